Virtual-directory entries have no readable label for lists and combo boxes. Each view has to bind to one raw field or build its own template from the company name and the directory name. Some entries also carry the company name only in the remark, because the add-directory page writes the company text there.

The model should expose one read-only label: the company and the virtual directory name together, with sensible fallbacks when parts are blank. Bound views should refresh the label whenever any field it is built from changes.

The model is a plain bag of bindable fields. Every setter stores its value and raises `OnPropertyChanged` with its own name. Nothing relates one field to another, and nothing turns an entry into text a person can scan in a list. There are views that list or select these entries, such as a combo box selection and an observable collection of entries. They have to decide for themselves what to show, and the model gives them no help.

The gap gets worse because of how one caller fills the model. The add-directory page sets `Model.Remark = txtCorporateName.Text.Trim()`, so the company name ends up in `Remark` while `CorporateName` stays null. A view that binds to `CorporateName` shows an empty label for those entries. A view that binds to `Remark` shows the wrong thing for entries that carry a real remark. The model is the one place that can fix this once for every view.

I want a read-only label on the model. Its rule: take the company part from `CorporateName`, and fall back to `Remark` when `CorporateName` is null or whitespace. If both a company part and a trimmed `VirtualName` exist, show "company (virtualName)". If only one exists, show it alone. If neither exists, fall back to the trimmed `Path`, so an entry with nothing else filled in is still identifiable. If `Path` is empty too, return an empty string rather than null, so bindings never have to handle null.

The other half is notification. A computed property is useless to WPF bindings unless something raises `PropertyChanged` for it when its inputs change. Four setters feed the label: `Path`, `VirtualName`, `CorporateName` and `Remark`. Each of them gains a second `OnPropertyChanged("DisplayName")` right after its own notification. The literal must match the new property's name exactly, which is the same point the existing comment in the `Path` setter already makes about its own literal. `ServerIP`, `RowId` and the four `Object` slots do not take part in the label, so their setters stay as they are.

An obvious alternative: override `ToString` so that combo boxes without a template show something sensible. I prefer a named bindable property. A `ToString` override is never re-read by a binding when fields change, so a list would show stale text after an edit. Adding it would also be a generic change rather than one tied to this model's job. A property can be bound explicitly with `DisplayMemberPath` or in a template, and it refreshes properly through the notifications above.

I also considered a value converter or a multi-binding in XAML. That would spread the fallback rule over every view that lists entries. The Remark-as-company quirk is a fact about how this model gets filled, so the rule belongs next to the fields.

The label logic sits in a separate region after the bound fields, with two small static helpers. One trims a value and treats null as empty. The other returns the first of two values that is not blank. Because `FirstNonBlankForDisplay` checks the trimmed length, a `CorporateName` of only spaces counts as blank and gives way to `Remark`. That matches how `IsNullOrWhiteSpace` would judge it, without a separate call. The helpers are private and static, so they add nothing to the public surface of a class that other partial parts or views might reflect over.

Some edge cases. A `VirtualName` with surrounding spaces is trimmed in the label but stored untouched in `_virtualName`; the label never alters stored data. If `CorporateName` and `Remark` both hold text, `CorporateName` wins, so a genuine remark never masks a real company name. When only `Path` is set, the label is the trimmed full path, not just the last folder. I avoid path parsing here because the class already has a property named `Path`, which would shadow the framework type inside this class, and because a full path is unambiguous.

Examples. An entry with `CorporateName` "总部" and `VirtualName` "erp1" has no label today, so a view bound to the model object shows the type name. With the change, the label is "总部 (erp1)". An entry built by the add-directory page has `Remark` "分公司", `VirtualName` "vd2" and `CorporateName` null. A view bound to `CorporateName` shows nothing today; the new label gives "分公司 (vd2)". An entry with only `Path` set to " D:\Sites\a " gives "D:\Sites\a". An entirely empty entry gives "".

One existing trait carries over. Setters do not compare old and new values, so an unchanged assignment still notifies, and now it notifies twice on the four contributing setters. That stays consistent with the class's stated behaviour, and the extra event is cheap because the getter only does a few string checks. I am not adding equality checks here; that would change behaviour callers may rely on, and it is not what this change is for.

Callers keep working unchanged. Object initialisers in the view models still set the same properties, and the add-directory page still reads `Model.Path` and `Model.VirtualName` exactly as before. No existing property changes name, type or stored value. `PageAVDViewModel` calls `OnPropertiesChanged(GetType(), nameof(IISModel))` on its own type, so it is probably unaffected. The header comment currently says every setter raises only its own name, which becomes false, so I reword it to say that the four setters also raise the label's name and what the label is for.

A test should pin down the precedence. `CorporateName` beats `Remark`, a whitespace-only `CorporateName` falls back to `Remark`, and the combined form uses the "company (name)" shape. It should check the single-part cases, the `Path` fallback and the empty-string result when everything is null. It should also subscribe to `PropertyChanged` and assert that assigning each of `Path`, `VirtualName`, `CorporateName` and `Remark` raises "DisplayName", while assigning `ServerIP` or `Object1` does not.

@@ -1,7 +1,9 @@
 /*
  * Describes one virtual-directory entry as bindable properties: an integer id and string fields
  * for the server, the path, the directory and company names, a remark and four generic slots.
- * Every setter assigns its field and then raises OnPropertyChanged with its own property name.
+ * Every setter assigns its field and then raises OnPropertyChanged with its own property name;
+ * the Path, VirtualName, CorporateName and Remark setters also raise it for DisplayName, a
+ * read-only label built from those fields for lists and combo boxes.
  * None of them validates or compares the value, so an unchanged assignment still notifies.
  */
 using ZenraRo.Core.MVVM;
@@ -61,6 +63,7 @@
                 // The literal must match the property name exactly; a mismatch would notify for a
                 // name that this object does not have.
                 OnPropertyChanged("Path");
+                OnPropertyChanged("DisplayName");
             }
         }
         private string _virtualName;
@@ -74,6 +77,7 @@
             {
                 _virtualName = value;
                 OnPropertyChanged("VirtualName");
+                OnPropertyChanged("DisplayName");
             }
         }
         private string _corporateName;
@@ -87,6 +91,7 @@
             {
                 _corporateName = value;
                 OnPropertyChanged("CorporateName");
+                OnPropertyChanged("DisplayName");
             }
         }
         private string _remark;
@@ -100,6 +105,7 @@
             {
                 _remark = value;
                 OnPropertyChanged("Remark");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -158,6 +164,54 @@
                 _object4 = value;
                 OnPropertyChanged("Object4");
             }
+        }
+
+        #endregion
+
+        #region 显示属性
+        /// <summary>
+        /// 列表显示名称。Company part is CorporateName, or Remark when CorporateName is blank;
+        /// combined with VirtualName as "company (virtualName)", or either part alone. When both
+        /// are blank it falls back to the trimmed Path, and otherwise returns an empty string.
+        /// Read-only; raised again whenever Path, VirtualName, CorporateName or Remark is assigned.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string company = FirstNonBlankForDisplay(_corporateName, _remark);
+                string virtualName = TrimForDisplay(_virtualName);
+                if (company.Length > 0 && virtualName.Length > 0)
+                {
+                    return string.Format("{0} ({1})", company, virtualName);
+                }
+                if (company.Length > 0)
+                {
+                    return company;
+                }
+                if (virtualName.Length > 0)
+                {
+                    return virtualName;
+                }
+                return TrimForDisplay(_path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value that is not null or whitespace, trimmed; otherwise an empty string.
+        /// </summary>
+        private static string FirstNonBlankForDisplay(string first, string second)
+        {
+            string value = TrimForDisplay(first);
+            return value.Length > 0 ? value : TrimForDisplay(second);
+        }
+
+        /// <summary>
+        /// Trims the value, treating null as an empty string.
+        /// </summary>
+        private static string TrimForDisplay(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         #endregion
